A card can only reach a slot by dragging it there. The deploy screen has no way to send a card from its home row straight into the next free slot, for example after a tap. That would make deploying several cards quicker. It should behave like dropping the card on an empty slot, and report when the card is already deployed or every slot is taken.

Today the only route from the home container into the slot row runs through the DragEnd case of OnEZDragDrop. There, a sphere cast finds a slot on the slotLayerVal mask. If `hit.transform.GetComponentInChildren<BaseCard>()` is null, the card calls `targetSlot.AddCard(this)`, reparents itself to the hit slot and records that slot as `_dragTarget`. After the box cleanup, it snaps to `_dragTarget.position - 10 * Vector3.forward`. Apart from the replace branches of the same case and Init, which skips AddCard, nothing else in the class moves a card into a slot. A UI button or tap gesture therefore has nothing to call, and would have to copy this bookkeeping.

I want to pull the three statements of the empty-slot drop into a small private helper that takes the slot transform. The drop branch will use it, and so will a new public method that scans for a free slot. Copying the statements a second time would let the two paths drift, for example if AddCard's call ever changes. I keep the helper free of positioning, because the drop path sets the position once at the end of DragEnd for every branch. The new method sets the position itself, with the same 10-unit offset along -forward.

For the scan I walk the direct children of `targetSlot.transform`. The drop code treats a card as deployed when `_transform.parent.parent` carries a BaseSlot. That probably means each slot is a direct child of the BaseSlot object. I only accept children whose layer is inside slotLayerVal, the same mask the sphere cast uses, so helper objects under the BaseSlot are not mistaken for slots. A slot counts as free under the same test the drop uses: no BaseCard among its children. A slot holding only a Box highlight is therefore still free. If the card already sits in the slot row, the method returns false and does nothing, because moving it between slots is what the drag swap is for. The method also returns false when every slot is occupied, and the card stays where it is. I do not touch the box highlight or call RemoveBox, since no AddBox happened on this path. The army warning only applies to misses of a slotted card, which this path never produces.

Take a home card whose BaseSlot has slots "1", "2" and "3", with "1" holding a card. Today the card stays home until it is dragged. With the new method it is added to the slot list, reparented under "2", gets `_dragTarget` set to "2", and sits 10 units in front of that slot. The method returns true. If all three slots hold cards, it returns false, and the card's parent and the slot list stay unchanged.

A test should pin down four things: the first free slot in sibling order is chosen, a child outside slotLayerVal is skipped, a full row returns false without calling AddCard, and a card already in a slot returns false. The drag-drop onto an empty slot should keep reparenting and snapping exactly as before.

@@ -156,11 +156,7 @@
 			{
 				if(hit.transform.GetComponentInChildren<BaseCard>()==null)
 				{
-					targetSlot.AddCard(this);
-					
-					_transform.parent = hit.transform;
-					_dragTarget = hit.transform;
-					
+					PlaceInSlot(hit.transform);
 				}else
 				{
 					Debug.Log("Do Replace");
@@ -232,4 +228,32 @@
 		card.transform.position = card._originTarget.position -Vector3.forward;
 	}
 	
+	/// <summary>
+	/// Moves a card that is still at home into the first empty slot of targetSlot, as a drop onto
+	/// that slot would. Returns false when the card already sits in a slot or no slot is free.
+	/// </summary>
+	public bool DeployToFreeSlot()
+	{
+		if(_transform.parent.parent.GetComponent<BaseSlot>()!=null) return false;
+		
+		foreach(Transform slot in targetSlot.transform)
+		{
+			if(((1<<slot.gameObject.layer) & slotLayerVal)==0) continue;
+			if(slot.GetComponentInChildren<BaseCard>()!=null) continue;
+			
+			PlaceInSlot(slot);
+			_transform.position = _dragTarget.position - 10 * Vector3.forward;
+			return true;
+		}
+		return false;
+	}
+	
+	private void PlaceInSlot(Transform slot)
+	{
+		targetSlot.AddCard(this);
+		
+		_transform.parent = slot;
+		_dragTarget = slot;
+	}
+	
 }
